The rules for judging a failed transfer in SendeMedikationsinformationWebMethod are hard to trust. What counts as a connection error is spelled out twice, once for the certificate lookup and once for sending, so the two can drift apart. The status codes that still count as a working transmission sit in the middle of the result handling under a name that suggests retries, though nothing is retried. Please restructure this so that each rule is stated once and reads as what it is. Results, exceptions, messages and the request itself must stay exactly as they are.

I start from what a failure can look like here. Either the backend is not reached, in which case an exception leaves the method, or it answers with something other than 200, in which case a result with a Meldung comes back. Both decisions are made in this class, and both are written in a way that makes them easy to change wrongly.

The first decision is the connection error. SendData wraps its work in a try block with two handlers: MaintainanceException is rethrown untouched, and every other Exception becomes a DormetorException with ExceptionCode.VerbindungsFehlerZentraleInfrastrukturNichtVerfuegbar. TransformFrontendToBackend carries the same two handlers, word for word, around Datenverarbeitungsstellen.GetPublicCertificate. Nothing ties the copies together. If somebody adds a second pass-through exception to one of them, a failure during the lookup and the same failure during the post start to look different to the caller.

The second decision is the UebermittlungsStatus for a non-200 answer. It comes from a local array called retryStatus, projected to HttpStatusCode and searched with Contains. The name is misleading: no code in that branch retries anything, and membership merely selects UebermittlungsStatus.OK instead of InternerFehler. A reader who takes the name at face value could add 503 to the list in the belief that it enables a retry, and would in fact tell callers that the transmission worked.

For the connection error I want one private generic method, ExecuteBackendZugriff, that takes the access as a Func and owns the translation. The certificate lookup and the send then each hand over their work and receive its value. A generic return type is needed because one yields a certificate and the other an IBackendHttpResponse, and type inference keeps both call sites free of type arguments.

An alternative would be one big try block in Execute around both steps. That is shorter, but it widens what counts as a connection error. The backend container is built before the lookup and outside its guard, so an AbsenderBsnr with fewer than seven characters currently fails at the [..7] slice with an ArgumentOutOfRangeException. Under a block in Execute that input mistake would be reported as unavailable infrastructure. Keeping the guard around exactly the two accesses avoids this.

Inside the helper I use a single handler with the filter "when (exception is not MaintainanceException)" in place of a catch that only rethrows. The result is the same for callers: the maintenance exception, including any subclass, leaves as the same object, and everything else is wrapped with the original exception as the first constructor argument. A DormetorException raised inside the access is wrapped once more today, because the general handler catches it too. The filter keeps that, and I do not want to alter it quietly.

Some values make this concrete. If GetPublicCertificate throws a TimeoutException, the present code throws a DormetorException carrying that TimeoutException and the VerbindungsFehler code, and the new code does the same through the helper. If Post throws a MaintainanceException, the present handler rethrows it, while the new filter declines to catch it, so it arrives unchanged. In both cases the difference is only where the rule is written.

With the helper in place, the certificate variable no longer has to be declared at the top of TransformFrontendToBackend. It starts as null there, with a comment explaining why the null is harmless, only because a variable declared inside the try block would be out of scope afterwards. It can now be declared where it receives its value, and both the placeholder and the explanation become unnecessary. The container still has to be created before the lookup, since the lookup reads IstTest, LANR7 and BSNR7 from it.

For the status codes I prefer a small method, GetUebermittlungsStatus, that maps an HttpStatusCode for an unsuccessful answer. A switch expression over the integer value lists 400, 401, 403, 404, 406, 409, 423, 424 and 500 for OK and sends everything else to InternerFehler. I keep the numbers and do not switch to enum member names, because names for 423 and 424 do not exist on every target framework, and the present list uses numbers anyway. Merely renaming the array would be the smallest remedy, but the rule would still be buried in the code that fills the result.

Once that rule has its own name, SetFrontendResultat can say plainly that there are two outcomes. A 200 answer returns a result with Status OK, UebermittlungsStatus OK and the MessageId as TransferId. Any other answer returns Fehlgeschlagen, the mapped UebermittlungsStatus and one Meldung. I build each with an object initializer and drop the shared, gradually filled object, so it is obvious which properties each outcome sets. The success case still leaves Meldungen alone and the failure case still leaves TransferId alone, so whatever defaults those properties have remain in force.

Worked through with codes: 409 gives Fehlgeschlagen with UebermittlungsStatus OK today and does so afterwards. 502 is not in the list, so it gives Fehlgeschlagen with InternerFehler both before and after. 201 is worth a thought because it is a success code in HTTP terms, yet only 200 passes the comparison here; it gives Fehlgeschlagen with InternerFehler now and continues to. Whether 201 deserves better is a question about the backend contract, not about this restructuring.

The comment in Execute needs attention as well. It says that the certificate lookup can throw a DormetorException that is not caught there, but it is silent about the send a few lines below, which can do exactly the same. I want it to cover both steps and point to the helper. The comment in SendData about which exception escapes unwrapped moves in substance to the helper's summary, because that is where the rule then lives.

The outside contract does not move. Execute is called through a TryExecute wrapper in the domain core, which probably turns escaping exceptions into something the frontend understands, so the exception types and codes have to be the same ones as before. The signatures of Execute and TransformFrontendToBackend stay as they are. The request path, the standard headers and their order, and the posted container are also carried over untouched, merely inside a lambda.

Tests should pin the behaviour at the class boundary, not the private helpers. With a stubbed IBackendService I would check that each of the nine listed codes yields UebermittlungsStatus OK together with Fehlgeschlagen, that 502 and 201 yield InternerFehler, and that 200 yields a TransferId. For exceptions, a general failure and a maintenance exception should each be raised once from the lookup and once from the post, expecting the same treatment in both places. How easily the lookup can be made to fail through the stub still has to be checked.

@@ -36,8 +36,8 @@
             };
         }
 
-        // The certificate lookup inside can throw a DormetorException for connection errors, which
-        // is not caught here.
+        // The certificate lookup in here and the sending below both reach the backend. What they
+        // throw for a failed access (see ExecuteBackendZugriff) is not caught here.
         var backendContainer = TransformFrontendToBackend(container, cdaDocument, configuration, backendService);
         // The insured number for the path is read from the CDA header.
         var backendResponse = SendData(backendContainer, backendService, cdaDocument.HeaderVersichertennummer);
@@ -50,30 +50,37 @@
                                                                            string bsnr,
                                                                            string lanr)
     {
-        var resultat = new SendeMedikationsinformationResultat();
-
         // Only 200 counts as a successful transfer.
         if (backendResponse.StatusCode == HttpStatusCode.OK)
         {
-            resultat.Status = ResultatStatus.OK;
-            resultat.UebermittlungsStatus = UebermittlungsStatus.OK;
-            resultat.TransferId = backendContainer.MessageId.ToString();
-        }
-        else
-        {
-            resultat.Status = ResultatStatus.Fehlgeschlagen;
-
-            // These codes are marked OK despite the error status; every other non-200
-            // code is marked InternerFehler.
-            var retryStatus = new[] { 400, 401, 403, 404, 406, 409, 423, 424, 500 };
-            // For example, 409 or 500 gives Fehlgeschlagen with UebermittlungsStatus OK, while 502
-            // gives InternerFehler.
-            resultat.UebermittlungsStatus = retryStatus.Select(code => (HttpStatusCode)code).Contains(backendResponse.StatusCode) ? UebermittlungsStatus.OK
-                                                                                                                                   : UebermittlungsStatus.InternerFehler;
-            resultat.Meldungen = [GetMeldung(backendResponse, bsnr, lanr)];
+            return new SendeMedikationsinformationResultat
+            {
+                Status = ResultatStatus.OK,
+                UebermittlungsStatus = UebermittlungsStatus.OK,
+                TransferId = backendContainer.MessageId.ToString(),
+            };
         }
 
-        return resultat;
+        return new SendeMedikationsinformationResultat
+        {
+            Status = ResultatStatus.Fehlgeschlagen,
+            UebermittlungsStatus = GetUebermittlungsStatus(backendResponse.StatusCode),
+            Meldungen = [GetMeldung(backendResponse, bsnr, lanr)],
+        };
+    }
+
+    /// <summary>
+    /// Rates the transmission for an answer other than 200. The listed codes are marked OK although
+    /// the result is Fehlgeschlagen, for example 409 or 500; every other code, such as 502, is
+    /// marked InternerFehler. Nothing is sent again in either case.
+    /// </summary>
+    private static UebermittlungsStatus GetUebermittlungsStatus(HttpStatusCode statusCode)
+    {
+        return (int)statusCode switch
+        {
+            400 or 401 or 403 or 404 or 406 or 409 or 423 or 424 or 500 => UebermittlungsStatus.OK,
+            _ => UebermittlungsStatus.InternerFehler,
+        };
     }
 
     private static Meldung GetMeldung(IBackendHttpResponse backendResponse, string bsnr, string lanr)
@@ -87,23 +94,13 @@
 
     private static IBackendHttpResponse SendData(SendeMedikationsinformationBackendContainer backendContainer, IBackendService backendService, string versichertennummer)
     {
-        try
+        return ExecuteBackendZugriff(() =>
         {
-            // Only a maintenance exception escapes unwrapped; every other failure becomes a
-            // connection-error DormetorException.
             var backendHttpRequest = backendService.CreateEavBackendHttpRequest($"/zi/api/hauskomet/schreiben/v1.0/{versichertennummer}", backendContainer.IstTest);
             backendHttpRequest.AddStandardHeaders(backendContainer.IstTest, backendContainer.MessageId, backendContainer.LANR7, backendContainer.BSNR7, backendContainer.SystemOID);
 
             return backendHttpRequest.Post(backendContainer);
-        }
-        catch (MaintainanceException)
-        {
-            throw;
-        }
-        catch (Exception exception)
-        {
-            throw new DormetorException(exception, ExceptionCode.VerbindungsFehlerZentraleInfrastrukturNichtVerfuegbar);
-        }
+        });
     }
 
     /// <summary>
@@ -116,9 +113,6 @@
                                                                                            IConfiguration configuration,
                                                                                            IBackendService backendService)
     {
-        // Stays null unless the certificate lookup below succeeds, since any failure leaves the
-        // method by exception.
-        System.Security.Cryptography.X509Certificates.X509Certificate2 publicCertificate = null;
         var backendContainer = new SendeMedikationsinformationBackendContainer
         {
             BSNR7 = container.AbsenderBsnr[..7],
@@ -128,18 +122,7 @@
             SystemOID = container.ArztInformationsSystem.SystemOid,
         };
 
-        try
-        {
-            publicCertificate = Datenverarbeitungsstellen.GetPublicCertificate(Datenverarbeitungsstelle.Hauskomet, backendContainer.IstTest, backendContainer.LANR7, backendContainer.BSNR7, backendService, configuration);
-        }
-        catch (MaintainanceException)
-        {
-            throw;
-        }
-        catch (Exception exception)
-        {
-            throw new DormetorException(exception, ExceptionCode.VerbindungsFehlerZentraleInfrastrukturNichtVerfuegbar);
-        }
+        var publicCertificate = ExecuteBackendZugriff(() => Datenverarbeitungsstellen.GetPublicCertificate(Datenverarbeitungsstelle.Hauskomet, backendContainer.IstTest, backendContainer.LANR7, backendContainer.BSNR7, backendService, configuration));
 
         // XDocument.ToString writes the indented XML without its declaration; those UTF-8 bytes
         // are what gets encrypted.
@@ -172,4 +155,21 @@
 
         return cdaDocument;
     }
+
+    /// <summary>
+    /// Runs one access to the backend and returns its value. Only a maintenance exception escapes
+    /// unwrapped; every other failure becomes a connection-error DormetorException. Work that can
+    /// fail for other reasons, such as reading the container, belongs outside.
+    /// </summary>
+    private static T ExecuteBackendZugriff<T>(Func<T> zugriff)
+    {
+        try
+        {
+            return zugriff();
+        }
+        catch (Exception exception) when (exception is not MaintainanceException)
+        {
+            throw new DormetorException(exception, ExceptionCode.VerbindungsFehlerZentraleInfrastrukturNichtVerfuegbar);
+        }
+    }
 }
